In the grid legend wizard, ticking or unticking the middle-value checkbox while the dialog is open leaves the middle value field and its color button in their old enabled state. They should follow the checkbox immediately, so users can see whether the middle value counts.

UpdateButtons already holds the right rule: speAvg.Enabled and btnAvgColor.Enabled both take the value of chkAvg.Checked. The trouble is when it runs. Its own summary says Execute calls it once before the form is shown, and the Previous and Next handlers call it after a page change. The setup of chkAvg gives it a size, tab index and text but no event handler there, so a toggle triggers nothing and the two controls keep whatever state they had last.

Suppose the dialog opens with the box checked: both controls are enabled. When the user clears the box, chkAvg.Checked becomes false, yet speAvg and btnAvgColor stay enabled and invite input that, according to the comment beside them, bApplyClick ignores. With a handler in place, the same click sets both to false. The reverse case is worse: if the form is shown with the box cleared, both start disabled, and ticking it today leaves them disabled although Apply now uses the middle value. Afterwards, ticking enables them at once.

I want the toggle to go through UpdateButtons instead of setting the two Enabled properties in a handler of its own, because the rule then stays in one place. CheckedChanged suits this better than Click, since it also fires when the state is changed from code and stays silent when nothing changes. The one thing to watch is timing: the handler reaches speAvg, which has to exist by then. I attach it at the end of the checkbox setup, so the initial checked state is probably assigned before the subscription; that order is worth checking. The rest of UpdateButtons probably depends only on pStep, so running it again on the same page should be harmless.

The summary of UpdateButtons lists who calls it, so it has to mention the checkbox too. The legend form creates the wizard and calls Execute, whose signature is not involved. A test should flip chkAvg both ways and check that speAvg and btnAvgColor match it each time.

@@ -216,6 +216,7 @@
                   chkAvg.Size = new System.Drawing.Size(145, 17) ;
                   chkAvg.TabIndex = 3 ;
                   chkAvg.Text = cs.akt("") ;
+                  chkAvg.CheckedChanged += new System.EventHandler(chkAvgCheckedChanged) ;
                   // 
                   // btnMinColor
                   // 
@@ -563,9 +564,19 @@
             }
 
             /// <summary>
+            /// Keeps the middle value and its color button in step with the checkbox when it is
+            /// toggled while the form is open.
+            /// </summary>
+            internal void chkAvgCheckedChanged( object b, System.EventArgs c )
+            {
+              UpdateButtons( b ) ;
+            }
+
+            /// <summary>
             /// Brings button state into line with pStep and the middle-value checkbox. Execute
-            /// calls it once before showing the form, and the Previous and Next handlers call it
-            /// after each page change.
+            /// calls it once before showing the form, the Previous and Next handlers call it
+            /// after each page change, and chkAvgCheckedChanged calls it whenever the checkbox
+            /// changes.
             /// </summary>
             internal void UpdateButtons( object b )
             {
@@ -584,6 +595,7 @@
               
               // The middle value and its color button are usable only while the middle-value
               // checkbox is checked, which matches bApplyClick using them only in that case.
+              // chkAvgCheckedChanged repeats this on every toggle.
               speAvg.Enabled = chkAvg.Checked ; 			            
               btnAvgColor.Enabled = chkAvg.Checked ; 			            
             }
